The weapon shop's detail frame can only be opened by clicking one of the eight show buttons, while closing it can already be triggered from code through Close. Other scripts, such as a tutorial step, a "recommended weapon" banner or a test, have no way to open the frame for a given weapon number without a real dfControl click. They need a public way to open weapon 1..8 from code. It must behave exactly like the button: same gate, same labels, same buttons and same index. Existing button clicks must keep working unchanged.

Today OnClick holds eight near-identical branches, one per show button. Each is guarded by a check like control.name == "Show3" && ShopShowItem.hien. Inside, it plays the click sound from the "UI Camera" object, clears ShopShowItem.hien, activates item, sets index to the button's number and activates nen. It then sets the setlanh and setnong overlays and picks between the equip button and the two buy buttons based on MotoState.buyColdWeapon or buyHotWeapon. Last, it writes the Tenvp label text and position. The only entry point into all of that is a dfControl whose name matches, so the logic is welded to the click event.

Close already sits on its own as a public method, and the Close branch of OnClick only adds the click sound before calling it. Opening has no such counterpart. Code that wants to open the frame for, say, the hot weapon number 6 would have to fabricate a control with the right name, or duplicate the whole branch. Both are poor options, and duplication would drift from the prices and names kept here.

I want one public method that takes a weapon number and opens its frame. The eight button branches should route through it, so a click and a programmatic open cannot diverge. The plan is to close OnClick early. OnClick will map the clicked name to a number, play the sound and hand over to the new method. The old branch bodies become the cases of a switch inside that method. Each branch body is already indented at the depth a case body needs, and the file's own switch in Close puts case labels at the same depth as the switch. So the bodies can stay untouched. At each seam between branches, the closing brace, the blank line, the next if header and its click-sound line give way to a break and the next case label. The rest of each case keeps its own ShopShowItem.hien = false, item.SetActive(true), index = N and nen.SetActive(true), exactly as written.

An alternative the code suggests is a full table-driven rewrite. That would mean arrays of prices, names, label positions and owned flags, with a single generic body. It would read nicely, but it rewrites every price and every position, and it is far more churn than the feature needs. Item 6 also uses its own name position, and items 1 and 5 both hide both overlays, so the table would carry a lot of special cases. Keeping each weapon's block intact and only changing how it is entered is the smaller, safer step.

The mapping from control name to number gets a small private helper. It loops i from 1 to 8, compares the name with "Show" + i, and returns i on a match or 0 otherwise. That keeps OnClick to one gated call instead of eight comparisons. Names outside "Show1".."Show8" still do nothing, as before, since 0 never reaches the method.

The gate stays exactly where it is in meaning. OnClick checks number > 0 && ShopShowItem.hien before playing the sound, just as each branch checked hien before its sound. So a second show click while the frame is open stays silent and ignored. The public method checks the gate again itself, because code callers bypass OnClick. If hien is false it returns false and touches nothing. It returns true once a case has run. A bool lets a caller such as a tutorial know whether its request actually opened the frame or was refused because another item is already showing.

The method also rejects numbers outside 1..8 before doing anything. Without that check, a bad number would fall through the switch with no matching case and change nothing. But if I ever moved shared setup above the switch, it could clear the gate without showing anything, and Close would then run its index switch on a stale value. Checking number < 1 || number > 8 first keeps the out-of-range path a pure no-op. For the same reason, index is still only written inside a valid case.

The click sound stays in OnClick rather than in the new method. A programmatic open is not a user tap, and a tutorial opening the frame would not want a click noise. Within a click, the order is unchanged: the sound plays first, then the gate is cleared and the frame is built.

The Close handling moves up into the shortened OnClick, with its comment carried along unchanged. It is still ungated and still plays the sound before calling Close. Because the names "Close" and "ShowN" are mutually exclusive, running the close check after the show check instead of after eight show checks changes nothing. The doc comment on OnClick currently says each show branch runs only while hien is true and clears it. That now needs to describe the dispatch instead, and the new method gets its own summary covering the gate, the missing sound and the false return.

Take a click on a control named "Show3" while hien is true. Under the present lines, the third branch fires: sound, hien = false, item and nen active, index = 3, setlanh on and setnong off. Then either equip with "nut-equip" or "nut-equip-white" depending on state_coldWeapon == 3, or the buy buttons with "4,000" and "70". The label gets "托尔闪电锤" at (83, 40). Under the new lines, the helper returns 3, the sound plays, and the method passes the gate and range check and runs case 3. That is the same body, so the outcome is identical.

Now a script calls the new method with 6 while hien is true. Today that is impossible. With the change, case 6 runs: hien false, index 6, setnong on. Equip is checked against buyHotWeapon[1] and state_hotWeapon == 2; if the weapon is not owned, the prices "3,000" and "30" are shown. The name "黑凤凰枪" goes to (200, 113), and the call returns true. No click sound plays. Called again right away, hien is false, so it returns false and leaves index at 6. Called with 0 or 9, it returns false regardless of the gate.

Close itself needs no change. It still reads index to decide which Big preview to hide when itemIAB is 0, and index is set identically by both entry points. The wiring in the example program, which adds the component and assigns item, nen, muavang, muatien, equip, setlanh and setnong before calling OnClick, keeps working. OnClick's signature and the public fields are untouched. The static index and itemIAB that tests set and read directly also stay as they are.

A test should pin down that opening by number sets index to that number and clears ShopShowItem.hien. It should check that a second call returns false without moving index, and that 0 and 9 return false and leave hien true. A click-path case with a control named "Show9" should also confirm that nothing changes, as before.

@@ -36,244 +36,16 @@
 	}
 	
 	/// <summary>
-	/// Dispatches on the clicked control's name. Each show branch runs only while ShopShowItem.hien
-	/// is true and sets it false at once, so a second show click is ignored until Close runs.
+	/// Dispatches on the clicked control's name. A show click plays the click sound and opens its
+	/// weapon through ShowWeapon, but only while ShopShowItem.hien is true, so a second show click
+	/// is ignored until Close runs.
 	/// </summary>
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
 		
-		if(control.name == "Show1" && ShopShowItem.hien){
+		int number = ShowNumber(control.name);
+		if(number > 0 && ShopShowItem.hien){
 			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			ShopShowItem.hien = false;
-			item.SetActive(true);
-			index = 1;
-			nen.SetActive(true);
-			// Item 1 shows neither weapon overlay. Items 2–4 show setlanh, items 6–8 show setnong,
-			// and item 5 shows neither.
-			setlanh.SetActive(false);
-			setnong.SetActive(false);
-			// Owned: both buy buttons are hidden and equip is shown. It uses the "nut-equip"
-			// sprite when this weapon is the equipped one, meaning state_coldWeapon equals the
-			// item number, and the white sprite otherwise.
-			if(MotoState.buyColdWeapon[0]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_coldWeapon==1){
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
-				}else{
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
-			}else{
-				// Not owned: both buy buttons are shown and this weapon's two prices are written
-				// as fixed label text.
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "142";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "500";
-				equip.SetActive(false);
-			}
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="木棍";
-			// Cold weapon names sit at (83, 40) in the detail frame. Hot weapon names use (205,
-			// 113), or (200, 113) for item 6.
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83f,40f,0f);
-		}
-		
-		if(control.name == "Show2" && ShopShowItem.hien){
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			ShopShowItem.hien = false;
-			item.SetActive(true);
-			index = 2;
-			nen.SetActive(true);
-			setlanh.SetActive(true);
-			setnong.SetActive(false);
-			if(MotoState.buyColdWeapon[1]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_coldWeapon==2){
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
-				}else{
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
-			}else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "1,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "20";
-				equip.SetActive(false);
-			}
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="传说中的王者攀爬斧";
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83f,40f,0f);
-		}
-		
-		if(control.name == "Show3" && ShopShowItem.hien){
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			ShopShowItem.hien = false;
-			item.SetActive(true);
-			index = 3;
-			nen.SetActive(true);
-			setlanh.SetActive(true);
-			setnong.SetActive(false);
-			if(MotoState.buyColdWeapon[2]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_coldWeapon==3){
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
-				}else{
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
-			}else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "4,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "70";
-				equip.SetActive(false);
-			}
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="托尔闪电锤";	
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83f,40f,0f);
-		}
-		
-		if(control.name == "Show4" && ShopShowItem.hien){
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			ShopShowItem.hien = false;
-			item.SetActive(true);
-			index = 4;
-			nen.SetActive(true);
-			setlanh.SetActive(true);
-			setnong.SetActive(false);
-			if(MotoState.buyColdWeapon[3]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_coldWeapon==4){
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
-				}else{
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
-			}else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "7,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "140";
-				equip.SetActive(false);
-			}
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="铂龙刀";	
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83f,40f,0f);
-		}
-		
-		if(control.name == "Show5" && ShopShowItem.hien){
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			ShopShowItem.hien = false;
-			item.SetActive(true);
-			index = 5;
-			nen.SetActive(true);
-			setlanh.SetActive(false);
-			setnong.SetActive(false);
-			// Hot weapon items 5–8 check buyHotWeapon slots 0–3. state_hotWeapon is compared with
-			// the item number minus four, so item 5 counts as equipped when state_hotWeapon is 1.
-			if(MotoState.buyHotWeapon[0]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_hotWeapon==1){
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
-				}else{
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
-			}else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "3,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "30";
-				equip.SetActive(false);
-			}
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="火箭筒";
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205f, 113f, 0f);
-		}
-		
-		if(control.name == "Show6" && ShopShowItem.hien){
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			ShopShowItem.hien = false;
-			item.SetActive(true);
-			index = 6;
-			nen.SetActive(true);
-			setlanh.SetActive(false);
-			setnong.SetActive(true);
-			if(MotoState.buyHotWeapon[1]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_hotWeapon==2){
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
-				}else{
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
-			}else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "3,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "30";
-				equip.SetActive(false);
-			}
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="黑凤凰枪";
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(200f, 113f, 0f);
-		}
-		
-		if(control.name == "Show7" && ShopShowItem.hien){
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			ShopShowItem.hien = false;
-			item.SetActive(true);
-			index = 7;
-			nen.SetActive(true);
-			setlanh.SetActive(false);
-			setnong.SetActive(true);
-			if(MotoState.buyHotWeapon[2]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_hotWeapon==3){
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
-				}else{
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
-			}else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "6,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "80";
-				equip.SetActive(false);
-			}
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="蓝色鲨鱼枪";
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205f, 113f, 0f);
-		}
-		
-		if(control.name == "Show8" && ShopShowItem.hien){
-			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
-			ShopShowItem.hien = false;
-			item.SetActive(true);
-			index = 8;
-			nen.SetActive(true);
-			setlanh.SetActive(false);
-			setnong.SetActive(true);
-			if(MotoState.buyHotWeapon[3]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_hotWeapon==4){
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
-				}else{
-					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
-				}
-			}else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "10,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "150";
-				equip.SetActive(false);
-			}
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="龙息";
-			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205f, 113f, 0f);
+			ShowWeapon(number);
 		}
 		
 		// The close button needs no gate check; it plays the click sound and runs the same Close
@@ -282,6 +54,252 @@
 			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
 			Close();
 		}
+	}
+	
+	/// <summary>
+	/// Maps a show button name "Show1".."Show8" to its weapon number, or 0 for any other name.
+	/// </summary>
+	private static int ShowNumber(string name) {
+		for(int i = 1; i <= 8; i++){
+			if(name == "Show" + i){
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Opens the detail frame for weapon number 1..8 from code, the same way the matching show
+	/// button does but without the click sound. It runs only while ShopShowItem.hien is true and
+	/// sets it false at once. Returns false and changes nothing when the gate is closed or the
+	/// number is outside 1..8; returns true once the frame is shown.
+	/// </summary>
+	public bool ShowWeapon(int number) {
+		if(number < 1 || number > 8 || !ShopShowItem.hien){
+			return false;
+		}
+		switch(number){
+		case 1:
+			ShopShowItem.hien = false;
+			item.SetActive(true);
+			index = 1;
+			nen.SetActive(true);
+			// Item 1 shows neither weapon overlay. Items 2–4 show setlanh, items 6–8 show setnong,
+			// and item 5 shows neither.
+			setlanh.SetActive(false);
+			setnong.SetActive(false);
+			// Owned: both buy buttons are hidden and equip is shown. It uses the "nut-equip"
+			// sprite when this weapon is the equipped one, meaning state_coldWeapon equals the
+			// item number, and the white sprite otherwise.
+			if(MotoState.buyColdWeapon[0]){
+				muatien.SetActive(false);
+				muavang.SetActive(false);
+				equip.SetActive(true);
+				if(MotoState.state_coldWeapon==1){
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
+				}else{
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
+				}
+			}else{
+				// Not owned: both buy buttons are shown and this weapon's two prices are written
+				// as fixed label text.
+				muavang.SetActive(true);
+				muatien.SetActive(true);
+				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "142";
+				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "500";
+				equip.SetActive(false);
+			}
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="木棍";
+			// Cold weapon names sit at (83, 40) in the detail frame. Hot weapon names use (205,
+			// 113), or (200, 113) for item 6.
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83f,40f,0f);
+			break;
+		case 2:
+			ShopShowItem.hien = false;
+			item.SetActive(true);
+			index = 2;
+			nen.SetActive(true);
+			setlanh.SetActive(true);
+			setnong.SetActive(false);
+			if(MotoState.buyColdWeapon[1]){
+				muatien.SetActive(false);
+				muavang.SetActive(false);
+				equip.SetActive(true);
+				if(MotoState.state_coldWeapon==2){
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
+				}else{
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
+				}
+			}else{
+				muavang.SetActive(true);
+				muatien.SetActive(true);
+				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "1,000";
+				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "20";
+				equip.SetActive(false);
+			}
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="传说中的王者攀爬斧";
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83f,40f,0f);
+			break;
+		case 3:
+			ShopShowItem.hien = false;
+			item.SetActive(true);
+			index = 3;
+			nen.SetActive(true);
+			setlanh.SetActive(true);
+			setnong.SetActive(false);
+			if(MotoState.buyColdWeapon[2]){
+				muatien.SetActive(false);
+				muavang.SetActive(false);
+				equip.SetActive(true);
+				if(MotoState.state_coldWeapon==3){
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
+				}else{
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
+				}
+			}else{
+				muavang.SetActive(true);
+				muatien.SetActive(true);
+				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "4,000";
+				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "70";
+				equip.SetActive(false);
+			}
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="托尔闪电锤";	
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83f,40f,0f);
+			break;
+		case 4:
+			ShopShowItem.hien = false;
+			item.SetActive(true);
+			index = 4;
+			nen.SetActive(true);
+			setlanh.SetActive(true);
+			setnong.SetActive(false);
+			if(MotoState.buyColdWeapon[3]){
+				muatien.SetActive(false);
+				muavang.SetActive(false);
+				equip.SetActive(true);
+				if(MotoState.state_coldWeapon==4){
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
+				}else{
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
+				}
+			}else{
+				muavang.SetActive(true);
+				muatien.SetActive(true);
+				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "7,000";
+				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "140";
+				equip.SetActive(false);
+			}
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="铂龙刀";	
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83f,40f,0f);
+			break;
+		case 5:
+			ShopShowItem.hien = false;
+			item.SetActive(true);
+			index = 5;
+			nen.SetActive(true);
+			setlanh.SetActive(false);
+			setnong.SetActive(false);
+			// Hot weapon items 5–8 check buyHotWeapon slots 0–3. state_hotWeapon is compared with
+			// the item number minus four, so item 5 counts as equipped when state_hotWeapon is 1.
+			if(MotoState.buyHotWeapon[0]){
+				muatien.SetActive(false);
+				muavang.SetActive(false);
+				equip.SetActive(true);
+				if(MotoState.state_hotWeapon==1){
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
+				}else{
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
+				}
+			}else{
+				muavang.SetActive(true);
+				muatien.SetActive(true);
+				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "3,000";
+				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "30";
+				equip.SetActive(false);
+			}
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="火箭筒";
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205f, 113f, 0f);
+			break;
+		case 6:
+			ShopShowItem.hien = false;
+			item.SetActive(true);
+			index = 6;
+			nen.SetActive(true);
+			setlanh.SetActive(false);
+			setnong.SetActive(true);
+			if(MotoState.buyHotWeapon[1]){
+				muatien.SetActive(false);
+				muavang.SetActive(false);
+				equip.SetActive(true);
+				if(MotoState.state_hotWeapon==2){
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
+				}else{
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
+				}
+			}else{
+				muavang.SetActive(true);
+				muatien.SetActive(true);
+				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "3,000";
+				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "30";
+				equip.SetActive(false);
+			}
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="黑凤凰枪";
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(200f, 113f, 0f);
+			break;
+		case 7:
+			ShopShowItem.hien = false;
+			item.SetActive(true);
+			index = 7;
+			nen.SetActive(true);
+			setlanh.SetActive(false);
+			setnong.SetActive(true);
+			if(MotoState.buyHotWeapon[2]){
+				muatien.SetActive(false);
+				muavang.SetActive(false);
+				equip.SetActive(true);
+				if(MotoState.state_hotWeapon==3){
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
+				}else{
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
+				}
+			}else{
+				muavang.SetActive(true);
+				muatien.SetActive(true);
+				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "6,000";
+				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "80";
+				equip.SetActive(false);
+			}
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="蓝色鲨鱼枪";
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205f, 113f, 0f);
+			break;
+		case 8:
+			ShopShowItem.hien = false;
+			item.SetActive(true);
+			index = 8;
+			nen.SetActive(true);
+			setlanh.SetActive(false);
+			setnong.SetActive(true);
+			if(MotoState.buyHotWeapon[3]){
+				muatien.SetActive(false);
+				muavang.SetActive(false);
+				equip.SetActive(true);
+				if(MotoState.state_hotWeapon==4){
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip";	
+				}else{
+					equip.GetComponent<dfSprite>().SpriteName = "nut-equip-white";
+				}
+			}else{
+				muavang.SetActive(true);
+				muatien.SetActive(true);
+				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "10,000";
+				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "150";
+				equip.SetActive(false);
+			}
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text="龙息";
+			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205f, 113f, 0f);
+			break;
+		}
+		return true;
 	}
 	
 	/// <summary>
